The race layout builds two opponent cars that waiting logic can show, but nothing ever moves them. The car's drive is not in the game scripts, so this scene builder stands in for the physics, and it only drives the car tagged Player. A shown opponent just sits at the start line, and a run or test cannot stage a real race against it. I want an opt-in way to give each opponent a target speed that it drives towards along the track once shown. With nothing set, opponents must stay exactly as they are now.

Step is the per-frame entry point that runs and tests call. It finds the car tagged Player and the "accel" pedal. If both exist, it moves the car's z velocity towards 25 at 10 per second while the pedal is held, or towards 0 at 40 per second when it is let go. It then replaces the whole velocity with that z component and runs one engine frame. The velocity is scaled by Time.timeScale, so a paused game keeps its speed. Nothing else in Step touches any rigidbody.

In the race layout, the two opponents are built by Car with player set to false. They get a Rigidbody and a Driver animator but are untagged and have no player scripts. They are hidden at the top level with the names Opponent0 and Opponent1 and handed to WaitingforPlayer along with three names. The class comment says this class moves the car as the physics would, because the drive is not in the scripts. That holds for opponents too. Probably nothing else in the program gives them a velocity, so once shown they stand still. That is the gap: a race cannot be simulated against anything that moves.

I will add a public static array, OpponentSpeeds, next to RaceScene, because that is how callers already configure this class. Entry i is the target speed for the car named "Opponent" + i. It defaults to { 0, 0 }, and an entry of 0 or less means "leave this car alone". A run that sets nothing therefore behaves as it does today, which matters because existing tests open the menu and step at 1/30 s. Unlike RaceScene, which is read only when the menu is built, this array is read on every Step. A change takes effect on the next frame, and the doc comment says so.

I considered one shared opponent speed. Per-opponent entries cost almost nothing and let a race have a fast and a slow rival, which is more useful for testing placing. I also considered keying speeds off the OpponentNames that WaitingforPlayer receives. There are three names for two cars, though, and the pairing happens inside that script, so the car names this file itself assigns are the only stable key.

For finding the cars, I use GameObject.Find by name, the same way Step already finds the pedal. Find only returns active objects, and the opponents are top-level and start hidden. So a hidden opponent is simply not found and skipped, with no extra activeness check. The same rule already keeps the three hidden Player cars out of reach until one is shown. An entry with no matching car, such as a third entry when only two opponents exist, also finds nothing and is skipped.

The acceleration rule should be shared, so I move the MoveTowards-and-replace-velocity logic into a small private helper, Drive. It takes the car, whether it is being driven, its top speed and the scaled time step. The player call passes the pedal state and 25. Each opponent passes true and its own speed. Moving the player's arithmetic into the helper leaves its values unchanged: with the pedal held it is MoveTowards(z, 25, dt * 10), and otherwise MoveTowards(z, 0, dt * 40), then velocity (0, 0, speed). The comment about 75 frames to reach 25 and 19 frames to stop stays true and stays beside the player's call. The "only ever moves along z" comment moves to the helper, where the replacement now happens for every driven car.

The player's dt is still computed inside the player block, after the pedal check and the possible StopCar call, exactly where it is today. I do not hoist it, in case StopCar affects the time scale. The opponent loop computes its own scaled step after that block under a different name. C# would otherwise reject reusing dt in the enclosing scope. Opponents are driven whether or not the player's car or pedal exists. During the waiting phase WaitingforPlayer probably shows opponents before the player's car is live, and they should already roll then.

Here is one example at 1/30 s frames and a time scale of 1, with OpponentSpeeds set to { 20, 0 } and Opponent0 shown. Today Opponent0's z velocity stays 0 on every frame. With the new lines it gains 1/3 per frame and reaches 20 after 60 frames, then holds there. Opponent1 has entry 0, so it is never looked up and keeps whatever it had, as today. The player's car still reaches 25 after 75 frames with the pedal held. With the time scale at 0 during a pause, the scaled step is 0 and neither the player nor the opponents change speed.

There is one edge case. If an entry is set positive and later dropped to 0, that opponent is no longer driven and keeps its last velocity rather than rolling to rest. I accept this deliberately. Rolling non-driven opponents to rest would mean writing a zero velocity onto every shown opponent every frame. That would change today's default behaviour for anything else that might set their velocity. The doc comment says entries of 0 or less leave the car to the scripts. If the array is shortened, the same applies to the missing entries.

The comments must stay true. The file header says Step sets the velocity of the car tagged Player and then runs a frame, so it must now mention the shown opponents. The class comment's "moves the car" becomes "moves the cars". In Race, I note beside the opponent construction that Step looks those names up, so renaming or reparenting them would silently break the feature. Car keeps the opponents top-level with parent null, which Find needs.

A test should pin down several things. With the defaults, stepping a race with an opponent shown leaves its z velocity at 0. With an entry of 20, it reaches exactly 20 after 60 frames at 1/30 s and does not overshoot. With a time scale of 0, its speed stays unchanged. A hidden opponent stays at rest even with a positive entry. Setting an opponent speed must not change the player's existing 75-frame and 19-frame curves.

@@ -3,13 +3,13 @@
  * queues a level, and from then on every load, by name or index, is built by Build from this
  * layout. Fields the inspector would fill are set directly on the scripts as objects are made, and
  * objects made Hidden stay asleep until something shows them. Step is the per-frame entry point:
- * it sets the velocity of the car tagged Player from the pedal's state, then runs one engine
- * frame.
+ * it sets the velocity of the car tagged Player from the pedal's state and of each shown opponent
+ * from OpponentSpeeds, then runs one engine frame.
  */
 using UnityEngine;
 
-// Unity's part: builds each scene's objects as its scene file would, and moves the car as the
-// physics would, since the car's drive is not in these scripts.
+// Unity's part: builds each scene's objects as its scene file would, and moves the cars as the
+// physics would, since the cars' drive is not in these scripts.
 public class Scenes {
 	/// <summary>
 	/// The index in this array is what Application.loadedLevel reports and what LoadLevel(int)
@@ -20,6 +20,13 @@
 	/// Read only when the menu is built, so a change after that waits for the next menu build.
 	/// </summary>
 	public static string RaceScene = "DesertScene";
+	/// <summary>
+	/// The speed along +z that Opponent0, Opponent1 and so on drive towards once shown; entry i is
+	/// for Opponent i. An entry of 0 or less, or an opponent with no entry, leaves that car to the
+	/// scripts as before, so with the defaults no opponent is moved. Read on every Step, so a
+	/// change takes effect on the next frame.
+	/// </summary>
+	public static float[] OpponentSpeeds = { 0, 0 };
 
 	public static void Open (string level) {
 		Engine.levels = Levels;
@@ -43,11 +50,27 @@
 			float dt = seconds * Time.timeScale;
 			// At 1/30 s frames the car gains 1/3 per frame and reaches 25 from rest after 75
 			// frames (2.5 s); let go at 25 it loses 4/3 per frame and stops after 19 frames.
-			float speed = accel.accel ? Mathf.MoveTowards (player.rigidbody.velocity.z, 25, dt * 10) : Mathf.MoveTowards (player.rigidbody.velocity.z, 0, dt * 40);
-			// Replaces the whole velocity, so the car only ever moves along z.
-			player.rigidbody.velocity = new Vector3 (0, 0, speed);
+			Drive (player, accel.accel, 25, dt);
+		}
+		// Opponents are found by name, so hidden ones are skipped; each shown one with a positive
+		// entry drives towards its own speed with the same pickup as the player's car, whether or
+		// not the player's car is shown. Scaled by timeScale as the player's car is.
+		float opponentDt = seconds * Time.timeScale;
+		for (int i = 0; i < OpponentSpeeds.Length; i++) {
+			if (OpponentSpeeds [i] <= 0)
+				continue;
+			GameObject opponent = GameObject.Find ("Opponent" + i);
+			if (opponent != null)
+				Drive (opponent, true, OpponentSpeeds [i], opponentDt);
 		}
 		Engine.Frame (seconds);
+	}
+
+	// Moves the car's z speed towards top at 10 per second while driven, or towards rest at 40 per
+	// second when not. Replaces the whole velocity, so the car only ever moves along z.
+	static void Drive (GameObject car, bool driven, float top, float dt) {
+		float speed = driven ? Mathf.MoveTowards (car.rigidbody.velocity.z, top, dt * 10) : Mathf.MoveTowards (car.rigidbody.velocity.z, 0, dt * 40);
+		car.rigidbody.velocity = new Vector3 (0, 0, speed);
 	}
 
 	static void Build (string level) {
@@ -236,6 +259,8 @@
 		waiting.camera1 = raceCamera;
 		waiting.controlobjects = controls;
 		// Two opponent cars, hidden and untagged with no player scripts, paired with three names.
+		// Step looks them up by these names against OpponentSpeeds, so they stay Opponent0 and
+		// Opponent1 at the top level.
 		waiting.OpponentCars = new GameObject[] { Car ("Opponent0", null, false), Car ("Opponent1", null, false) };
 		waiting.OpponentNames = new string[] { "Volt", "Amp", "Ohm" };
 	}
